SetStyling repeats the same text tint for the title and the body in every message type it handles, so each color is written twice per type and the two texts could drift apart. Make the color choice state the shared tint only once. Every message type must keep the colors it gets today, unlisted types must still leave colors alone, and the button must still be laid out again.

SetStyling mixes two concerns. It decides the look of the navigation button and asks for a layout pass, and in between it picks colors in a switch over the message type. Each of the three cases assigns a card background and then the same tint to _titleText and _messageText. That makes six tint assignments for only two distinct values: ShadySet31 for COVID_INDIA_SELFIE_REMINDER, and ShadySet12 for both ONBOARDING_TAAL and ONBOARDING_ORANJE. Nothing in the code says that title and body belong together, so someone changing one of them can easily miss the other.

What really varies per type is the card background, so that stays in the switch. The tint can be chosen once after it, held in a local, and assigned to both text fields. The catch is the types the switch does not list: today they fall through without touching any color, and a tint assignment after the switch would start recoloring their text. They therefore need to leave early, yet the RequestLayout call at the end must still happen for them. Moving the color choice into its own private method, SetMessageColors, solves both: its default case returns from that method only, and SetStyling goes on to the layout request.

I considered a helper that takes the card color and the text color as parameters, with each case passing its pair. That also removes the repetition, but it spells out the ShadySet12 choice twice and needs the color type named in a signature, which nothing here does so far. A local declared with var avoids that. The conditional needs its two ShadySet values to share a type, which they probably do, since both are assigned to the same properties today. The cost is that a type added to the switch later gets ShadySet12 unless the conditional is extended too, so a short comment states the rule beside it.

Take ONBOARDING_TAAL: at present the card becomes BrandSet31 and both texts become ShadySet12, through two separate assignments. Afterwards the switch sets BrandSet31, the comparison with the reminder type is false, and the local holds ShadySet12 for both texts. For COVID_INDIA_SELFIE_REMINDER the card is BrandSet49 and the texts are ShadySet31 either way. For a type outside the three, no color property is written before or after, and the layout pass is still requested.

The signature of SetStyling stays as it is, so HomeRecyclerAdapter, which calls it with its current message type right after creating the holder, needs no change. The order also holds: IsAlternative first, then card, title and body, then RequestLayout. A test should pin the three color combinations, and should also style a holder with a listed type and then an unlisted one, checking that the earlier colors remain. That last case is the one a careless version of this cleanup would break.

@@ -102,30 +102,44 @@
             // The alternative button look depends only on the current operating company, not on
             // the message type.
             _navigateButton.IsAlternative = CompanyUtils.Current == OperationCompany.NEDERLAND;
+
+            SetMessageColors(internalMessageType);
+
+            // Asks for a new layout pass for the button after IsAlternative may have changed its
+            // appearance.
+            _navigateButton.RequestLayout();
+        }
+
+        /// <summary>
+        /// Picks the card background by message type and gives title and body the same tint.
+        /// </summary>
+        private void SetMessageColors(InternalMessageType internalMessageType)
+        {
             // Types not listed here change no colors, so the card and text keep whatever colors
             // they already had, including ones set for an earlier message on this holder.
             switch (internalMessageType)
             {
                 case InternalMessageType.COVID_INDIA_SELFIE_REMINDER:
                     _card.BackgroundColor = ColorSetsBrand.BrandSet49;
-                    _titleText.TextTintColor = ColorSetsShady.ShadySet31;
-                    _messageText.TextTintColor = ColorSetsShady.ShadySet31;
                     break;
                 case InternalMessageType.ONBOARDING_TAAL:
                     _card.BackgroundColor = ColorSetsBrand.BrandSet31;
-                    _titleText.TextTintColor = ColorSetsShady.ShadySet12;
-                    _messageText.TextTintColor = ColorSetsShady.ShadySet12;
                     break;
 
                 case InternalMessageType.ONBOARDING_ORANJE:
                     _card.BackgroundColor = ColorSetsBrand.BrandSet22;
-                    _titleText.TextTintColor = ColorSetsShady.ShadySet12;
-                    _messageText.TextTintColor = ColorSetsShady.ShadySet12;
                     break;
+                default:
+                    return;
             }
-            // Asks for a new layout pass for the button after IsAlternative may have changed its
-            // appearance.
-            _navigateButton.RequestLayout();
+
+            // The reminder has its own text tint; the onboarding messages share one.
+            var textTint = internalMessageType == InternalMessageType.COVID_INDIA_SELFIE_REMINDER
+                ? ColorSetsShady.ShadySet31
+                : ColorSetsShady.ShadySet12;
+
+            _titleText.TextTintColor = textTint;
+            _messageText.TextTintColor = textTint;
         }
         #endregion
     }
